Handlers of the two copy events on the stock issue entry form, copying to a new document and copying from another one, can reach the source document only through FromMasterRecord. A plug-in that wants to carry over its own columns, or look at the source's detail lines while adjusting the result, has no direct way to the source's data tables. Let handlers of both events read the source document's master and detail tables directly from the event argument. FromMasterRecord and the way the arguments are constructed must keep working as they do today.

Both copy arguments, AfterCopyToNewDocumentEventArgs and AfterCopyFromOtherDocumentEventArgs, receive two documents. One goes to the StockIssueEventArgs base and the other is kept in the private field myFromStock. The only public member that draws on that field is FromMasterRecord, which wraps the source in a StockIssueRecord. So the arguments hold the whole source document but let a handler at it through a single door, and the name of that door speaks only of the master part.

That is a thin offering for these two events in particular. A handler that runs after a copy is typically there to finish what the copy left out, such as custom columns or line-level values, and for that it needs the rows of the source. StockIssueRecord may well offer some route to the lines, which still has to be checked in its own code, but a handler written against DataTable and DataRow gets nothing it can use directly from the argument as it stands.

I want two read-only properties on each class, FromMasterTable and FromDetailTable, returning DataTableMaster and DataTableDetail of myFromStock. The From prefix follows FromMasterRecord, so it stays clear which document is meant, and it keeps the new names away from any table properties that the base class probably has for the receiving document. Exposing the StockIssue itself would be shorter, but it would hand handlers every operation on the source document when all they need is its data.

Another route is a common base class for the two arguments, since their bodies are nearly the same. I leave that alone. It would put a new type between these public classes and StockIssueEventArgs for the sake of a few short getters, and the classes already repeat the field, the constructor body and FromMasterRecord. Adding the same pair to each keeps them parallel, and a handler written for one event reads the same for the other.

Take a source document with two detail rows whose SubTotal values are 30 and 20. Today a handler holding the argument e can ask for e.FromMasterRecord and has no table member for the source at all. Afterwards e.FromDetailTable.Rows.Count gives 2, and e.FromDetailTable.Rows[0]["SubTotal"] gives 30 if that row comes first. If the same source carries a custom master column, e.FromMasterTable.Rows[0] reaches it by column name.

The properties make no copy. They pass on whatever table the source holds at the moment of the read, so a handler that writes into one of them changes the source document's data. Returning DataTable.Copy() would prevent that, but it would cost a full copy on each read and give a different object every time, much as FromMasterRecord already yields a new wrapper per read. I prefer to return the table as it is and say in the comments that it is meant for reading. A handler should also expect that a source with unsaved deletions can still contain rows in the Deleted state, whose current values cannot be read; filtering those out is the handler's business, because dropping them silently would misrepresent the table.

Nothing changes for existing code. The constructors keep their signatures, so the call in the form's copy and paste code that passes myStockIssue and copyFromDocument compiles and behaves as before, and FromMasterRecord keeps its body. The comment on the first class talks about reading values from the copied document, so I extend it to mention the tables, and the second class, which has no comment yet, gets one that says which document is which.

A test should build each argument with two distinct documents and check that FromMasterTable and FromDetailTable are the same objects as the DataTableMaster and DataTableDetail of the second one, not of the first. Swapping the two documents is the mistake most easily made here, and it would go unnoticed right after a copy, when their contents largely agree. It is also worth pinning that FromMasterRecord still returns a separate wrapper on each read.

@@ -114,7 +114,8 @@
 
       /// <summary>
       /// Holds both documents: the new one through the base class and the source one here, so
-      /// handlers can read values from the document that was copied.
+      /// handlers can read values from the document that was copied, either through a master record
+      /// or straight from its master and detail tables.
       /// </summary>
       public class AfterCopyToNewDocumentEventArgs : StockIssueEventArgs {
          private StockIssue myFromStock;
@@ -125,6 +126,22 @@
          }
 
          /// <summary>
+         /// The master table held by the source document. No copy is made, so handlers should only
+         /// read from it; a change made here alters the source document's data.
+         /// </summary>
+         public DataTable FromMasterTable {
+            get { return myFromStock.DataTableMaster; }
+         }
+
+         /// <summary>
+         /// The detail table held by the source document. As with FromMasterTable, no copy is made
+         /// and it is meant for reading only.
+         /// </summary>
+         public DataTable FromDetailTable {
+            get { return myFromStock.DataTableDetail; }
+         }
+
+         /// <summary>
          /// Each read builds a new StockIssueRecord over the source document, so two reads give two
          /// distinct wrapper objects.
          /// </summary>
@@ -133,12 +150,32 @@
          }
       }
 
+      /// <summary>
+      /// Holds the receiving document through the base class and the document it was copied from
+      /// here, offering the same access to the source as AfterCopyToNewDocumentEventArgs.
+      /// </summary>
       public class AfterCopyFromOtherDocumentEventArgs : StockIssueEventArgs {
          private StockIssue myFromStock;
 
          internal AfterCopyFromOtherDocumentEventArgs(StockIssue doc, StockIssue fromDoc)
             : base(doc) {
             myFromStock = fromDoc;
+         }
+
+         /// <summary>
+         /// The master table held by the source document. No copy is made, so handlers should only
+         /// read from it; a change made here alters the source document's data.
+         /// </summary>
+         public DataTable FromMasterTable {
+            get { return myFromStock.DataTableMaster; }
+         }
+
+         /// <summary>
+         /// The detail table held by the source document. As with FromMasterTable, no copy is made
+         /// and it is meant for reading only.
+         /// </summary>
+         public DataTable FromDetailTable {
+            get { return myFromStock.DataTableDetail; }
          }
 
          public StockIssueRecord FromMasterRecord {
